The Windows service control gives a start 10 seconds and a stop 30 seconds, and both limits are fixed in the code. On a machine where the service needs longer to come up, a start is reported as failed although the service is running moments later. Whoever creates the control should be able to supply their own start and stop limits. Creating it without any must keep today's 10 and 30 seconds. A limit of zero or less makes no sense and should be refused with an ArgumentOutOfRangeException at creation, not surface later as a failed start or stop.

StartServer builds a ten second TimeSpan for itself, calls Start on the service controller and then waits for the Running status for at most that long. StopServer does the same with thirty seconds and the Stopped status. In both methods a wait that runs out throws, the bare catch swallows the exception, and the caller gets false. The comment in StartServer already admits the weak spot: a slower start returns false even if the service comes up later.

The cause is that the right limit depends on the machine and on how much the service has to load, while the code treats it as a constant of the class. The false that comes back for a slow start is the same false that comes back when Start itself throws, so nobody on the receiving end can tell "needs more time" from "did not work". Raising the two numbers would only move the problem, and it would make everyone wait longer for the report when a service is really stuck.

I want the limits to be chosen where the object is created. The other obvious route is a timeout argument on StartServer and StopServer, but those methods answer to IACEServerControl, and the administration client reaches that interface through a TCP proxy. Changing the signatures would change what travels between the two programs. The suitable limit is also a property of the machine that runs the service, not of the client that presses the button, so a constructor on the server side is the better home. Settable properties would work too, but they would allow a limit to change between calls for no benefit I can see.

The parameterless constructor has to stay, because existing code probably creates the object that way. It passes 10000 and 30000 milliseconds on to the new constructor, so an object made without arguments waits exactly as long as it does now. The two methods then read their limit from read-only fields, and the local TimeSpan in each of them goes away. The order of work inside them does not move: Start or Stop first, then the wait, then true.

Take a service that needs 14 seconds to reach Running. Today StartServer gives up after roughly 10 seconds and returns false, and four seconds later the service is up. With a control created with a 60 second start limit, the wait ends once the service reports Running, at about 14 seconds, and the result is true. With the parameterless constructor the same service still yields false. A service that starts in 3 seconds returns true after about 3 seconds in every case, since the limit is a ceiling and not a delay.

Zero and negative limits need a decision. If a zero limit were accepted, the wait would give up almost at once on a service that is still starting, and StartServer would return false for a start that is proceeding normally. That is the very confusion I am trying to remove, so the constructor refuses such values with ArgumentOutOfRangeException and names the offending parameter. The -1 millisecond value that .NET uses elsewhere for "infinite" is refused as well, because the service controller's wait gives it no such meaning. Someone who wants a practically endless wait can pass a very large TimeSpan.

This does bend one promise. The class summary says that every failure becomes false or Unknown instead of an exception, and that would no longer be the whole truth. I keep the promise for the service operations and extend the summary to say that an unusable limit is rejected at creation. The two comments that quote 10 and 30 seconds inside the methods must also refer to the configured limit, with the default figures moving to the parameterless constructor.

A test can pin the constructor down without any service installed: zero and negative values for either argument throw with the right parameter name, and one millisecond is accepted. Checking the limits themselves takes a slow test service, started once with a limit shorter than its startup and once with a longer one. One thing still has to be checked before anyone picks a very long limit: the TCP proxy probably has a time limit of its own, and a client may give up before the server answers.

@@ -6,15 +6,46 @@
 {
     /// <summary>
     /// Controls the Windows service by name; every failure is turned into a false or Unknown
-    /// result instead of an exception.
+    /// result instead of an exception. Only a time limit that cannot be used is rejected with an
+    /// exception, when the object is created.
     /// </summary>
     public class ACEServerControl : IACEServerControl
     {
         readonly string ACEserviceName = "PelneroACEServer";
 
+        static readonly TimeSpan defaultStartTimeOut = TimeSpan.FromMilliseconds(10000);
+        static readonly TimeSpan defaultStopTimeOut = TimeSpan.FromMilliseconds(30000);
+
+        readonly TimeSpan startTimeOut;
+        readonly TimeSpan stopTimeOut;
+
+        // Allows 10 seconds for a start and 30 seconds for a stop.
         public ACEServerControl()
+            : this(defaultStartTimeOut, defaultStopTimeOut)
         {
 
+        }
+
+        /// <summary>
+        /// Creates a control with its own time limits, for machines where the service is slower
+        /// or faster than the defaults allow for.
+        /// </summary>
+        /// <param name="startTimeOut">Longest wait for the service to be running.</param>
+        /// <param name="stopTimeOut">Longest wait for the service to be stopped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A limit is zero or negative.</exception>
+        public ACEServerControl(TimeSpan startTimeOut, TimeSpan stopTimeOut)
+        {
+            if (startTimeOut <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("startTimeOut", "The time limit must be longer than zero.");
+            }
+            if (stopTimeOut <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stopTimeOut", "The time limit must be longer than zero.");
+            }
+
+            this.startTimeOut = startTimeOut;
+            this.stopTimeOut = stopTimeOut;
         }
 
         public bool StartServer()
@@ -22,13 +53,12 @@
             try
             {
                 ServiceController myService = new ServiceController(ACEserviceName);
-                TimeSpan timeOut = TimeSpan.FromMilliseconds(10000);
                 // Start throws if the service is already running, so starting a running service
                 // returns false.
                 myService.Start();
-                // Waits up to 10 seconds; a slower start times out and returns false even if the
+                // Waits up to startTimeOut; a slower start times out and returns false even if the
                 // service comes up later.
-                myService.WaitForStatus(ServiceControllerStatus.Running, timeOut);
+                myService.WaitForStatus(ServiceControllerStatus.Running, startTimeOut);
                 return true;
             }
             catch
@@ -42,10 +72,9 @@
             try
             {
                 ServiceController myService = new ServiceController(ACEserviceName);
-                // Stopping is given 30 seconds before reporting failure.
-                TimeSpan timeOut = TimeSpan.FromMilliseconds(30000);
                 myService.Stop();
-                myService.WaitForStatus(ServiceControllerStatus.Stopped, timeOut);
+                // Stopping is given stopTimeOut before reporting failure.
+                myService.WaitForStatus(ServiceControllerStatus.Stopped, stopTimeOut);
                 return true;
             }
             catch
